The updater's end-to-end coverage stops at the happy path. The child-process test of Main only shows every package installing, so nothing checks two things. First, that a package the server cannot deliver is reported as a failure and kept out of the config. Second, that an installation already up to date (equal or older versions on the list) triggers no downloads, no config changes and no metrics. AppUpdater is also tested only with merging on. The replace-without-merge path needs its own check that old files are not carried over. The Main-run setup and result parsing should be shared, not copied per test.

The one test that drives Main in a child process builds its own install root by hand. It creates a temp dir and the Programs folder, then the long chain of pinned-taskbar folders that the shortcut step writes into. Inside the server block it writes a Flock.config.xml pointing at the server's updates.xml. After RunUpdater it loads the config with an XmlDocument and projects every //apps/app element to "name=version". It then reduces each metrics URL to its action by splitting on "&action=" and then on '&'. All of this sits inline in a single test, so a second Main scenario would have to repeat it.

That scenario is missing, and so is a third. The update list in the existing test covers an upgrade with merge, two installs from nothing, and one equal version that is skipped. Every package it lists is served. Nothing checks what Main does when a download fails. Nothing checks a run where nothing needs doing: no version is newer, and one is actually older than what is installed. Those are the two outcomes that matter most on a real machine. A broken package must not end up in the config as installed. An up-to-date machine must not download anything or send "update" metrics on every start.

On the AppUpdater side, the merge test pins the full state sequence and the merged folder contents. The failure test pins FAIL and RetryCount. The path where merge is false has no test of its own. In the Main test it is only exercised for apps with no old folder, so nothing shows that the old version's files stay out of the new folder when merge is off.

I first pull the repeated Main plumbing into three private helpers beside Run. InstallRoot takes the update-check URL and the inner <app> markup. It creates the root, Programs and the taskbar chain, writes the config and returns the root. The comment explaining why those folders exist (RunUpdater points XDG_CONFIG_HOME at root) moves with the code. ConfiguredApps loads the config from a root and returns the same name=version projection as an array. MetricActions applies the same filter and split to server.Requests and returns an array, and it carries the comment describing that reduction.

Rewriting the existing test on top of these must not loosen anything. The expected arrays stay exactly as they are: "fl_nw=2.0", "fl_same=1.0", "fl_neodesktop=1.5", "fl_nwutil=3.1" for the config, and the three _SUCCESS actions for the metrics. Only the actual side now comes from the helpers, which compute the same values. The one ordering difference is that the root is created inside the using block, once server.Url is known. Nothing reads the root before then, so that is harmless. The remark that fl_same never reaches the metrics stays beside the assertion it explains.

For the failure scenario I reuse the first test's three real packages: fl_nw at 2.0 without merge, since the fresh root has no old fl_nw folder to merge from, then fl_neodesktop 1.5 and fl_nwutil 3.1. After them comes fl_broken 2.0, whose broken.zip the server does not have. Putting the broken entry last is deliberate. Whether Main carries on after a failure or stops is not what this test is about. With the failure last, the three earlier installs happen either way, and the test pins only how the failure itself is handled.

What it pins is as follows. The three good packages are on disk and recorded. The config lists exactly "fl_nw=2.0", "fl_neodesktop=1.5", "fl_nwutil=3.1", so fl_broken was never appended. No fl_broken\2.0 folder exists. The merge test already shows that an existing final folder makes a later AppUpdater report SUCCESS at once, so a leftover folder from a failed run would turn the next retry into a false success. That makes its absence worth asserting.

For the metrics, the first three actions are the three _SUCCESS entries in list order. Whatever follows is non-empty and every entry is "fl_broken_FAIL". I deliberately do not fix how many FAIL entries there are. AppUpdater counts retries, so Main may well try a failing package more than once. The test should not depend on that count, only on there being no fl_broken_SUCCESS and at least one failure report.

Consider the present lines as the example input. With broken.zip served as a 404, today's test suite says nothing at all about the result. Under the new test, a Main that records fl_broken=2.0 after a failed download produces a four-entry config instead of the expected three, and the equality fails. A Main that forgets to log the failure gives a MetricActions result of exactly three entries, so Skip(3) is empty and NotEmpty fails.

The up-to-date scenario configures fl_nw at 1.0 and fl_neodesktop at 1.5. The update list offers fl_nw 1.0, an equal version, and fl_neodesktop 1.2, an older one. The existing test only covers "equal means skip", so an older version on the server is the new edge here. I serve both zips anyway. A download would then succeed, and the only way for the test to pass is for the updater never to ask for them. Under the new test, server.Requests must contain nothing ending in ".zip". There must be no fl_neodesktop\1.2 folder, the config must still read "fl_nw=1.0", "fl_neodesktop=1.5" in that order, and MetricActions must be empty. Take an updater that compared versions with "not equal" instead of "newer". It would fetch neo.zip, install 1.2 over 1.5 and log fl_neodesktop_SUCCESS, and all four of these assertions would catch it.

The empty-metrics expectation rests on the first test. There the filtered log.php requests are exactly the per-app actions, with no extra summary entry, so a run with no per-app work should log nothing. The shortcut step still finds its folders because InstallRoot always creates them. This test does not assert anything about shortcuts, since that is the first test's job.

The non-merge AppUpdater test mirrors the merge one. It takes fl_neodesktop's configured path as the old version and drops a stale.html there. It serves neo.zip containing index.html and builds an UpdateEntry for fl_neodesktop 1.5 with merge false. It clears any final folder left by an earlier run, for the same reason the merge test does. The expected states are INIT, DOWNLOAD, UNZIP, FINALIZE, SUCCESS, with no MERGE. Then index.html in the final folder reads "neo", stale.html is not in the final folder, and the server saw a single request. I do not assert the full file list of the final folder. Whether an updated___ marker is written when nothing is merged is a detail I do not want this test to depend on. The point is that the old files stay out.

Finally, the header comment describes the file's scope as a single full Main run. I widen it to mention the failed-package and up-to-date runs and the replace-without-merge path, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Tests the updater end to end and piece by piece: a full Main run in a child process against a
- * local server, AppUpdater merging, failure and retry, AsyncHTTPRequest, Analytics query strings,
- * and shortcut creation. The in-process tests use the config beside the test binaries, which the
+ * Tests the updater end to end and piece by piece: full Main runs in a child process against a
+ * local server (installing, a package that fails, and an installation that is already up to date),
+ * AppUpdater merging, replacing without merge, failure and retry, AsyncHTTPRequest, Analytics
+ * query strings, and shortcut creation. The in-process tests use the config beside the test binaries, which the
  * assertions expect to list fl_nw, fl_neodesktop and fl_nwutil at 1.0. They restore any
  * process-wide proxy, folder or environment setting they change.
  */
@@ -44,14 +45,37 @@
             return states.ToArray();
         }
 
-        [Fact]
-        public void MainInstallsNewerPackagesRecordsThemAndReports()
+        // Creates an install root for a child Main run and returns it. The Programs and pinned
+        // taskbar folders give the child's shortcut step somewhere to write, since RunUpdater
+        // points XDG_CONFIG_HOME at root. The config checks updateCheckUrl and lists the given
+        // <app> elements.
+        private static String InstallRoot(String updateCheckUrl, String apps)
         {
             String root = TempDir();
             Directory.CreateDirectory(Path.Combine(root, "Programs"));
-            // These folders give the child's shortcut step somewhere to write, since RunUpdater
-            // points XDG_CONFIG_HOME at root.
             Directory.CreateDirectory(Path.Combine(root, "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar"));
+            File.WriteAllText(Path.Combine(root, "Flock.config.xml"),
+                "<config><updateCheckUrl url=\"" + updateCheckUrl + "\" /><apps>" + apps + "</apps></config>");
+            return root;
+        }
+
+        // Reads the apps listed in an install root's config as name=version, in file order.
+        private static String[] ConfiguredApps(String root)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(Path.Combine(root, "Flock.config.xml"));
+            return config.SelectNodes("//apps/app").Cast<XmlElement>().Select(app => app.GetAttribute("name") + "=" + app.GetAttribute("version")).ToArray();
+        }
+
+        // Reduces each metrics URL the server saw to the text between "&action=" and the next '&'.
+        private static String[] MetricActions(TestServer server)
+        {
+            return server.Requests.Where(url => url.Contains("metric/log.php")).Select(url => url.Split(new[] { "&action=" }, 0)[1].Split('&')[0]).ToArray();
+        }
+
+        [Fact]
+        public void MainInstallsNewerPackagesRecordsThemAndReports()
+        {
             using (TestServer server = new TestServer())
             {
                 // The four entries cover each case: an upgrade with merge, two apps absent from
@@ -65,11 +89,9 @@
                 server.Files["nw.zip"] = Zip("flock.exe", "new");
                 server.Files["neo.zip"] = Zip("index.html", "neo");
                 server.Files["util.zip"] = Zip("favicon.ico", "icon");
-                File.WriteAllText(Path.Combine(root, "Flock.config.xml"),
-                    "<config><updateCheckUrl url=\"" + server.Url + "updates.xml\" /><apps>"
-                    + "<app name=\"fl_nw\" version=\"1.0\" path=\"fl_nw\\1.0\" />"
-                    + "<app name=\"fl_same\" version=\"1.0\" path=\"fl_same\\1.0\" />"
-                    + "</apps></config>");
+                String root = InstallRoot(server.Url + "updates.xml",
+                    "<app name=\"fl_nw\" version=\"1.0\" path=\"fl_nw\\1.0\" />"
+                    + "<app name=\"fl_same\" version=\"1.0\" path=\"fl_same\\1.0\" />");
 
                 // The server also acts as the proxy, so the child's metrics requests land in
                 // server.Requests.
@@ -79,19 +101,74 @@
                 Assert.True(File.Exists(Path.Combine(root, "fl_neodesktop", "1.5", "index.html")));
                 Assert.True(File.Exists(Path.Combine(root, "fl_nwutil", "3.1", "favicon.ico")));
 
-                XmlDocument config = new XmlDocument();
-                config.Load(Path.Combine(root, "Flock.config.xml"));
                 // Existing entries keep their place and fl_nw is updated in place. New apps are
                 // appended in update-list order.
-                Assert.Equal(new[] { "fl_nw=2.0", "fl_same=1.0", "fl_neodesktop=1.5", "fl_nwutil=3.1" },
-                    config.SelectNodes("//apps/app").Cast<XmlElement>().Select(app => app.GetAttribute("name") + "=" + app.GetAttribute("version")));
+                Assert.Equal(new[] { "fl_nw=2.0", "fl_same=1.0", "fl_neodesktop=1.5", "fl_nwutil=3.1" }, ConfiguredApps(root));
 
                 Assert.True(File.Exists(Path.Combine(root, "Programs", "Flock.lnk")));
                 Assert.DoesNotContain(server.Requests, url => url.EndsWith("same.zip"));
-                // Each metrics URL is reduced to the text between "&action=" and the next '&'.
                 // fl_same is absent because it is skipped before anything is logged.
-                Assert.Equal(new[] { "fl_nw_SUCCESS", "fl_neodesktop_SUCCESS", "fl_nwutil_SUCCESS" },
-                    server.Requests.Where(url => url.Contains("metric/log.php")).Select(url => url.Split(new[] { "&action=" }, 0)[1].Split('&')[0]));
+                Assert.Equal(new[] { "fl_nw_SUCCESS", "fl_neodesktop_SUCCESS", "fl_nwutil_SUCCESS" }, MetricActions(server));
+            }
+        }
+
+        [Fact]
+        public void MainReportsAFailedPackageAndLeavesItOutOfTheConfig()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // fl_broken points at a package the server does not have. It comes last, so the
+                // three packages before it install whatever Main does after a failure.
+                server.Files["updates.xml"] = Text("<updates>"
+                    + "<app name=\"fl_nw\" version=\"2.0\" url=\"" + server.Url + "nw.zip\" merge=\"false\" />"
+                    + "<app name=\"fl_neodesktop\" version=\"1.5\" url=\"" + server.Url + "neo.zip\" merge=\"false\" />"
+                    + "<app name=\"fl_nwutil\" version=\"3.1\" url=\"" + server.Url + "util.zip\" merge=\"false\" />"
+                    + "<app name=\"fl_broken\" version=\"2.0\" url=\"" + server.Url + "broken.zip\" merge=\"false\" />"
+                    + "</updates>");
+                server.Files["nw.zip"] = Zip("flock.exe", "new");
+                server.Files["neo.zip"] = Zip("index.html", "neo");
+                server.Files["util.zip"] = Zip("favicon.ico", "icon");
+                String root = InstallRoot(server.Url + "updates.xml",
+                    "<app name=\"fl_nw\" version=\"1.0\" path=\"fl_nw\\1.0\" />");
+
+                RunUpdater(root, server.Url);
+
+                Assert.True(File.Exists(Path.Combine(root, "fl_nw", "2.0", "flock.exe")));
+                // A failed package leaves no final folder, which a later run would take as done.
+                Assert.False(Directory.Exists(Path.Combine(root, "fl_broken", "2.0")));
+                Assert.Equal(new[] { "fl_nw=2.0", "fl_neodesktop=1.5", "fl_nwutil=3.1" }, ConfiguredApps(root));
+
+                // The failure is reported, possibly once per attempt, and never as a success.
+                String[] actions = MetricActions(server);
+                Assert.Equal(new[] { "fl_nw_SUCCESS", "fl_neodesktop_SUCCESS", "fl_nwutil_SUCCESS" }, actions.Take(3));
+                Assert.NotEmpty(actions.Skip(3));
+                Assert.All(actions.Skip(3), action => Assert.Equal("fl_broken_FAIL", action));
+            }
+        }
+
+        [Fact]
+        public void MainLeavesAnUpToDateInstallationAlone()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // fl_nw is offered at the installed version and fl_neodesktop at an older one.
+                // Both packages are served, so only the version check keeps them from installing.
+                server.Files["updates.xml"] = Text("<updates>"
+                    + "<app name=\"fl_nw\" version=\"1.0\" url=\"" + server.Url + "nw.zip\" merge=\"true\" />"
+                    + "<app name=\"fl_neodesktop\" version=\"1.2\" url=\"" + server.Url + "neo.zip\" merge=\"false\" />"
+                    + "</updates>");
+                server.Files["nw.zip"] = Zip("flock.exe", "new");
+                server.Files["neo.zip"] = Zip("index.html", "neo");
+                String root = InstallRoot(server.Url + "updates.xml",
+                    "<app name=\"fl_nw\" version=\"1.0\" path=\"fl_nw\\1.0\" />"
+                    + "<app name=\"fl_neodesktop\" version=\"1.5\" path=\"fl_neodesktop\\1.5\" />");
+
+                RunUpdater(root, server.Url);
+
+                Assert.DoesNotContain(server.Requests, url => url.EndsWith(".zip"));
+                Assert.False(Directory.Exists(Path.Combine(root, "fl_neodesktop", "1.2")));
+                Assert.Equal(new[] { "fl_nw=1.0", "fl_neodesktop=1.5" }, ConfiguredApps(root));
+                Assert.Empty(MetricActions(server));
             }
         }
 
@@ -134,6 +211,31 @@
                 // A second updater for the same entry goes straight from INIT to SUCCESS without
                 // downloading: the server saw only one request.
                 Assert.Equal(new[] { STATE.INIT, STATE.SUCCESS }, Run(new AppUpdater(update)));
+                Assert.Single(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void AppUpdaterWithoutMergeKeepsOnlyThePackageFiles()
+        {
+            // The old version is the fl_neodesktop 1.0 folder from the test config, holding one
+            // file the package does not have.
+            String oldPath = ConfigFile.Apps["fl_neodesktop"].Path;
+            Directory.CreateDirectory(oldPath);
+            File.WriteAllText(Path.Combine(oldPath, "stale.html"), "old");
+
+            using (TestServer server = new TestServer())
+            {
+                server.Files["neo.zip"] = Zip("index.html", "neo");
+                UpdateEntry update = new UpdateEntry("fl_neodesktop", new Version(1, 5), server.Url + "neo.zip", false);
+                // As in the merge test, a final folder from an earlier run is cleared first.
+                if (Directory.Exists(update.FinalPath))
+                    Directory.Delete(update.FinalPath, true);
+
+                // Without merge there is no MERGE state and nothing is carried over.
+                Assert.Equal(new[] { STATE.INIT, STATE.DOWNLOAD, STATE.UNZIP, STATE.FINALIZE, STATE.SUCCESS }, Run(new AppUpdater(update)));
+                Assert.Equal("neo", File.ReadAllText(Path.Combine(update.FinalPath, "index.html")));
+                Assert.False(File.Exists(Path.Combine(update.FinalPath, "stale.html")));
                 Assert.Single(server.Requests);
             }
         }
